Reading a paragraph's tab list goes wrong in several cases. An entry with an alignment or leader but no usable position stops the import with a null reference. A cleared stop is parked at position 0, so a later entry at 0 in the same list overwrites it, and clearing one position twice records it twice. A clear followed by a new stop at the same position leaves both behind. Entries without a usable position should be ignored, cleared stops should stay distinct from stops at 0, and the last entry for a position should decide, leaving one record.

The tab loop in ReadTabs starts each entry with tab set to null, reads a position and a justification, and only looks up or adds a tab when the position differs from float.MaxValue. What follows does not respect that condition. The justification assignment and the leader assignment both dereference tab whenever their own attribute is present, whether or not a tab was ever obtained.

So an entry with a centred alignment and no usable position runs into tab.Justification with tab still null, and the import ends in a NullReferenceException. A clearing entry without a position gets past the justification check, because the clearing value is excluded there, but it fails in the same way at tab.TabLeader if it carries a leader. An entry with neither attribute does nothing. One incomplete tab entry should not cost the reader a whole document, and the comment at the position check already says that no tab is looked up or added in that case.

The second problem is in how cleared stops are kept. Clearing stores the old position times 20 in DeletePosition and resets Position to 0. The lookup, however, matches on Position alone. From that moment the cleared entry is indistinguishable from a genuine stop placed at 0, and it can no longer be found under the position it was cleared from.

Take a list on an empty format that clears 36 and then places a centred stop at 0. Under the present lines the first entry becomes a tab with Position 0, DeletePosition 720 and Left justification. The second entry searches for Position 0, finds that same tab and sets it to Centered. One tab remains, which is at once a centred stop at 0 and a deletion at 720. Clearing 36 and then clearing 0 is just as bad: the second clear overwrites 720 with 0, and the first clear is lost.

The other direction fails too. Clearing 36 twice gives two tabs, both with DeletePosition 720, because the second search looks for Position 36 and finds nothing. Clearing 36 and then placing a right-aligned stop at 36 gives a deletion at 720 next to a live stop at 36, and what that means depends on which of the two a later stage applies last. I want the list itself to settle it.

What I need is for the loop to remember which tabs the current list has cleared, and from where. I keep a dictionary from the original position to the Tab object, created once per call to ReadTabs. A clearing entry goes through ClearTabAt, which first asks the dictionary, then looks for a live stop, and only then adds a tab. Any other entry with a position goes through PlaceTabAt. Both share FindLiveTab, which is the old search with the tabs cleared by this list passed over.

The obvious alternative is to recognise a cleared tab by inspecting DeletePosition during the search. That would also cover tabs cleared before this call, but it makes zero mean "not cleared", and clearing a stop at 0 writes exactly zero there. Tracking the objects has no such blind spot within one list. Another option is to gather all entries first and apply them at the end, but that changes the order in which tabs are added for ordinary lists and gains nothing here.

When a stop is placed where the list has already cleared one, PlaceTabAt takes the cleared tab back into use. It drops it from the dictionary, sets DeletePosition to 0 and the leader to NoLeader, then sets Position. The leader reset matters because the tab may have had a dotted leader before it was cleared, and a new entry without a leader attribute should not inherit it. I am assuming that a freshly added tab also starts with DeletePosition 0 and no leader, which is probably so but should be confirmed in Tab.

With these rules the first example gives two tabs: one with Position 0, DeletePosition 720 and Left, and a separate one with Position 0 and Centered. The search for 0 meets the cleared tab, sees that it is in the dictionary and moves on, so a new tab is added. The clear at 36 followed by a right-aligned stop at 36 gives a single tab with Position 36, DeletePosition 0 and Right. Two clears at 36 give a single tab with DeletePosition 720.

For entries without a usable position I leave tab null and make both later assignments depend on it being non-null. I do not put the check into ParseTabJustification or ParseTabLeader. They are also used to turn the type and leader attributes of another element into values, and their handling of null concerns the string they receive, not the tab it ends up on. A caller of ReadTabs will notice that such an entry is now passed over where it used to throw.

The comparison with the clearing value is now made once, into isClear, and used both to choose the helper and to protect the Left justification set by ClearTabAt. A missing justification compares as not clearing, so it still ends up as a placed stop, as it does now. An entry that sets a stop already present on the format still finds it by exact position and keeps its leader if none is given, so overriding an inherited stop works as before.

There is a limit I accept. The dictionary lives for one list only. If the format arrives with tabs cleared by an earlier list, they still sit at Position 0, and a stop at 0 in the new list will still match one of them. Fixing that needs a dependable mark on Tab itself, which is a wider change. The skipping of cleared tabs also relies on the collection handing back the same Tab objects on each pass, which the present in-place updates already need, and on Tab not defining its own equality, which should be checked.

The cost is negligible. ContainsValue walks the dictionary only for tabs whose position already matches, and tab lists are short. The dictionary needs System.Collections.Generic, the only new import. ReadTabs keeps its signature, so the code that calls it with a reader and a format is untouched, and the way the reader advances past each entry does not change.

Tests should pin down the resulting Tabs collection for each sequence: clear 36 then centred 0, clear 36 then clear 0, clear 36 twice, and clear 36 then right 36, checking the count, Position, DeletePosition and Justification. One more should start from a format with a dotted stop at 36, clear it and place it again without a leader, and expect NoLeader. Finally, a list whose first entry has an alignment and a leader but no position, followed by a normal stop at 72, should import without an exception and contain only the stop at 72.

@@ -7,6 +7,7 @@
  * three Parse helpers to turn strings into enum values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WelriTec;
 using WelriTec.Documents;
@@ -189,7 +190,8 @@
 	/// <summary>
 	/// Precondition: the reader sits on the tab-list start element; any other element raises
 	/// XmlException. An empty element has no children, so the method returns without reading
-	/// further.
+	/// further. Within one list the last entry for a position decides whether it ends up as a stop
+	/// or as a cleared stop, and an entry without a usable position is ignored.
 	/// </summary>
 	private void ReadTabs(XmlReader reader, ParagraphFormat format)
 	{
@@ -203,6 +205,9 @@
 		}
 
 		string elementName = reader.LocalName;
+		// Tabs cleared by this list, keyed by the position they were cleared from. Their own
+		// Position is 0, so it cannot be used to find them again.
+		Dictionary<float, Tab> clearedTabs = new Dictionary<float, Tab>();
 		reader.Read();
 		SkipToElement(reader);
 		// Reads until the reader reaches a node with the list's own name again, which is its end
@@ -214,46 +219,25 @@
 				Tab tab = null;
 				float position = ReadFloatAttribute(reader, BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]);
 				string justification = reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]);
+				// This justification value marks a cleared stop rather than an alignment.
+				bool isClear = justification == BookmarkStart.b("", 19);
 				// A position equal to float.MaxValue from ReadFloatAttribute is treated as having
-				// no usable position, so no tab is looked up or added.
+				// no usable position, so tab stays null and the rest of the entry is ignored.
 				if (position != float.MaxValue)
 				{
-					// Matching by exact position means a repeated or inherited stop at the same
-					// place is updated rather than added twice.
-					foreach (Tab existing in format.Tabs)
-					{
-						if (existing.Position == position)
-						{
-							tab = existing;
-							break;
-						}
-					}
-					if (tab == null)
-					{
-						tab = format.Tabs.AddTab();
-					}
-					// This justification value marks a cleared stop: the old position is kept in
-					// DeletePosition scaled by 20 (36 becomes 720) and Position is reset to 0.
-					if (justification == BookmarkStart.b("", 19))
-					{
-						tab.Justification = TabJustification.Left;
-						tab.DeletePosition = position * 20f;
-						tab.Position = 0f;
-					}
-					else
-					{
-						tab.Position = position;
-					}
+					tab = isClear
+						? ClearTabAt(format, clearedTabs, position)
+						: PlaceTabAt(format, clearedTabs, position);
 				}
 				// The clearing value is excluded so it does not overwrite the Left justification
-				// set just above.
-				if (justification != null && justification != BookmarkStart.b("", 19))
+				// set by ClearTabAt.
+				if (tab != null && justification != null && !isClear)
 				{
 					tab.Justification = ParseTabJustification(justification);
 				}
 				string leader = reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]);
-				// With no leader attribute, a reused tab keeps its current leader.
-				if (leader != null)
+				// With no leader attribute, the tab keeps the leader it has at this point.
+				if (tab != null && leader != null)
 				{
 					tab.TabLeader = ParseTabLeader(leader);
 				}
@@ -264,6 +248,62 @@
 	}
 
 	/// <summary>
+	/// Returns the stop at exactly this position, or null. Tabs cleared by the current list are
+	/// passed over, because their Position of 0 does not mean a stop placed at 0.
+	/// </summary>
+	private Tab FindLiveTab(ParagraphFormat format, Dictionary<float, Tab> clearedTabs, float position)
+	{
+		foreach (Tab existing in format.Tabs)
+		{
+			if (existing.Position == position && !clearedTabs.ContainsValue(existing))
+			{
+				return existing;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records a cleared stop: the old position is kept in DeletePosition scaled by 20 (36 becomes
+	/// 720) and Position is reset to 0. Clearing the same position again reuses the same tab.
+	/// </summary>
+	private Tab ClearTabAt(ParagraphFormat format, Dictionary<float, Tab> clearedTabs, float position)
+	{
+		Tab tab;
+		if (!clearedTabs.TryGetValue(position, out tab))
+		{
+			tab = FindLiveTab(format, clearedTabs, position) ?? format.Tabs.AddTab();
+			clearedTabs.Add(position, tab);
+		}
+		tab.Justification = TabJustification.Left;
+		tab.DeletePosition = position * 20f;
+		tab.Position = 0f;
+		return tab;
+	}
+
+	/// <summary>
+	/// Places a stop. A repeated or inherited stop at the same position is updated rather than
+	/// added twice, and one that this list has cleared is taken back into use.
+	/// </summary>
+	private Tab PlaceTabAt(ParagraphFormat format, Dictionary<float, Tab> clearedTabs, float position)
+	{
+		Tab tab;
+		if (clearedTabs.TryGetValue(position, out tab))
+		{
+			// The leader from before the clear must not carry over to the new stop.
+			clearedTabs.Remove(position);
+			tab.DeletePosition = 0f;
+			tab.TabLeader = TabLeader.NoLeader;
+		}
+		else
+		{
+			tab = FindLiveTab(format, clearedTabs, position) ?? format.Tabs.AddTab();
+		}
+		tab.Position = position;
+		return tab;
+	}
+
+	/// <summary>
 	/// Both null and any unknown value fall back to Left, so this method never fails on bad input.
 	/// </summary>
 	private TabJustification ParseTabJustification(string value)
